A user's role lookup follows inheritance only one level: if A inherits B and B inherits D, a user given A gets A and B, never D. The role inheritance lookup has the same limit, so a screen that wants everything a role builds on must walk the links itself. Let callers of either lookup ask for the whole chain. Existing calls must keep returning what they return today. When the chain is requested, links that loop back must not hang the lookup, the starting role must not count as inherited, each inherited role appears once, and roles with Status 4 neither appear nor pass anything on.

The limit comes from two places that fit together. GetRoleInheritAsync asks GetRoleRelationshipAsync for the links of the one role it is given, loads the role behind each link and stops. GetRoleInfoByUserIdAsync calls it once for each role in a copy of its list, so the roles it appends are never expanded themselves. The comment there says as much: a user given A ends with A and B but not D.

I make this an optional parameter, includeIndirect, false by default, on both methods. Simply going deeper everywhere would be shorter, but it changes what users are granted. The system loader calls GetRoleInfoByUserIdAsync with only the user's Id and collects authorization rules for every role that comes back, so a deeper default would silently hand out more rules. The role editor also calls GetRoleInheritAsync with just a role Id and probably expects only the direct parents. With a default of false, both calls compile as they are and get the same answer.

The walk belongs in GetRoleInheritAsync, not in the user lookup. The role lookup already knows how to turn a link into a usable role, and the user lookup can pass the flag along. The other route, looping in GetRoleInfoByUserIdAsync until no new role turns up, would leave the role lookup one level deep and would put the loop protection in the wrong method. Recursion is possible too, but every level would need to share a record of the roles already met, which means a further helper.

Instead I let the list of links double as the work list. When a role is found and the whole chain is wanted, its own links go on the end of opts, and the loop reaches them later. A foreach over a list that grows would throw, so the loop has to run by index and compare against the current Count each time. Without the flag nothing is appended, so the same links are visited in the same order, with one role query for each link as now.

Cycles are the main hazard, because nothing in this code rules out stored links that form one. I keep a set of role Ids, seeded with the starting role, and skip any role whose Id is already in it. I check the loaded role's Id and not the link's Optid, so the set holds Ids as the role rows spell them; the price is one role query for a repeated link. The set applies only with the flag. Today a role linked to itself comes back in its own result, and a doubled link gives the role twice, and the default call should keep doing both.

Take A inheriting B, B inheriting D, and D inheriting A. GetRoleInheritAsync for A returns B now, and still does by default. With the flag it adds B, appends B's link to D, adds D, appends D's link to A, finds A already in the set and ends with B, D. If A inherits B and C, and both inherit D, the default gives B, C and the flag gives B, C, D, with D once.

A role with Status 4 comes back null from the query and is skipped before its links are read. If B has Status 4 in the chain above, D is not reached through it, which matches how such a role is treated at the first level. D still appears if another active role leads to it. For a user, two direct roles may share an ancestor, so the loop there can append D twice; I still have to check that the end of that method removes repeats by Id.

Tests should pin the three-role chain with and without the flag for both lookups, the cycle terminating without the starting role, the shared ancestor appearing once, and a Status 4 role in the middle cutting its branch. The chain costs one further link query for each inherited role it adds, which seems acceptable for something a caller asks for explicitly. The comments that describe the one-level rule have to say when it applies.

@@ -5,7 +5,8 @@
  * Status 4 are left out. A RelRoleOpt row ties a role (Roleid) to another record (Optid), and its
  * Type decides what Optid points at: a user Id with Type 5, an authorization rule Id with Type 6,
  * and another role Id with the default Type 3 used for inheritance. GetRoleInfoByUserIdAsync
- * builds on the single-role and inheritance lookups to resolve a user's full role set.
+ * builds on the single-role and inheritance lookups to resolve a user's role set: the direct roles
+ * plus the roles they inherit, one level deep by default or along the whole chain on request.
  */
 using PWMIS.DataMap.Entity;
 using PWMIS.DataProvider.Adapter;
@@ -56,7 +57,12 @@
                 return DbHelper.QueryObject<SysRoleinfo>(oql);
             });
         }
-        public static async Task<IReadOnlyList<SysRoleinfo>> GetRoleInfoByUserIdAsync(string userId)
+        /// <summary>
+        /// 获取用户的角色
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="includeIndirect">是否包含间接继承的角色</param>
+        public static async Task<IReadOnlyList<SysRoleinfo>> GetRoleInfoByUserIdAsync(string userId, bool includeIndirect = false)
         {
             // Task.Run takes an async lambda here so the nested lookups can be awaited; the outer
             // await unwraps the inner task.
@@ -81,12 +87,13 @@
                 }
 
                 // Iterates over a copy because AddRange grows roles inside the loop, and changing
-                // the list while enumerating it would throw. Only the direct roles are expanded,
-                // one level deep: if A inherits B and B inherits D, a user given A ends with A and
-                // B but not D.
+                // the list while enumerating it would throw. Only the direct roles are expanded
+                // here, one level deep unless includeIndirect is set: if A inherits B and B
+                // inherits D, a user given A ends with A and B, and with D only when
+                // includeIndirect is true.
                 foreach (var item in roles.ToList())
                 {
-                    var roleId = await GetRoleInheritAsync(item.Id);
+                    var roleId = await GetRoleInheritAsync(item.Id, includeIndirect);
                     roles.AddRange(roleId);
                 }
 
@@ -115,17 +122,25 @@
         /// <summary>
         /// 获取继承的角色
         /// </summary>
-        public static async Task<IReadOnlyList<SysRoleinfo>> GetRoleInheritAsync(string roleId)
+        /// <param name="roleId">角色Id</param>
+        /// <param name="includeIndirect">是否包含间接继承的角色</param>
+        public static async Task<IReadOnlyList<SysRoleinfo>> GetRoleInheritAsync(string roleId, bool includeIndirect = false)
         {
             return await Task.Run(async () =>
              {
                  var role = new SysRoleinfo();
-                 var opts = await GetRoleRelationshipAsync(roleId);
+                 var opts = (await GetRoleRelationshipAsync(roleId)).ToList();
+                 // Only used with includeIndirect. It starts with the role itself, so links that
+                 // loop back neither return that role nor keep the loop below running.
+                 var seen = new HashSet<string> { roleId };
 
                  var roles = new List<SysRoleinfo>();
                 
-                 foreach (var item in opts)
+                 // Runs by index because includeIndirect appends further links to opts inside the
+                 // loop, which a foreach would not allow.
+                 for (var i = 0; i < opts.Count; i++)
                  {
+                     var item = opts[i];
                      // Runs one query per relationship row. A target role that has no row or has
                      // Status 4 yields null and is skipped.
                      var roleItem = DbHelper.QueryObject<SysRoleinfo>(OQL.From(role)
@@ -134,8 +149,13 @@
                              p.Property(role.Id) == item.Optid &
                              p.Property(role.Status) != 4)
                          .END);
-                     if (roleItem != null)
-                         roles.Add(roleItem);
+                     if (roleItem == null || (includeIndirect && !seen.Add(roleItem.Id)))
+                         continue;
+
+                     roles.Add(roleItem);
+                     // A skipped role never gets here, so nothing is inherited through it.
+                     if (includeIndirect)
+                         opts.AddRange(await GetRoleRelationshipAsync(roleItem.Id));
                  }
 
                  return roles;
